Several checks in the hunt tests that say "nothing more happens" cannot actually fail. After the delayed hurt is reset, the test runs one 4-second frame, but its own comment says a hurt needs a counting frame and then a playing frame, so a second hurt could never show up. The lion that survives an out-of-range kill is never hit again. The reloads in the random-body loop skip the begin click and never confirm the kill. These checks should be tightened so that a repeated hurt, a re-scored kill or a half-started level gets caught.

The tests in this class often claim that something does not happen: the hurt plays only once, hits after death add nothing, IsDead leaves the animal alone. A claim like that is only worth something if the test would fail when the thing does happen. In several places it would not, so the fault is in the tests and not in the game code.

The clearest case is DelayedHurtWaitsTheFullThreeSecondsAndPlaysOnce. The comment before the first pair of frames says the frame that uses up the 3 seconds only counts them and the next frame plays the hurt. That is why the test runs Engine.Frame(0.2f) and then Engine.Frame(0.1f) before it expects HURT. After SetState puts the hippo back to IDLE, though, the test runs a single Engine.Frame(4f) and asserts IDLE. By the test's own description, one frame can at most count a new 3-second wait and can never play the result. So if waitForSet were left armed and fired a second hurt, that single frame would still leave IDLE and the check would pass. As written, "plays once" is not tested at all.

To fix it I repeat the same frame pattern after the reset that made the first hurt visible: 2.9 s, 0.2 s, 0.1 s, then 1 s more, checking IDLE after each frame. With a re-armed timer, the 0.1 s frame would set HURT and the assertion would fail. The total is still 4.2 s, so the old "4 s more" idea holds. While I am in that test, I also add the check the comment already promises, IDLE right after the counting 0.2 s frame. Then the claim that this frame "only counts" is pinned down and not just stated.

I keep the loop at two rounds, because the second round is what checks that waitForSet works again after IDLE. Now each round also checks the quiet period properly.

The second gap is the lion in HitAfterDeathOrWithAnOutOfRangeBodySpawnsNothingMore. Index 2 is past the lion's two bodies, so the kill scores 500, spawns nothing, and the lion stays in the scene. That is the only animal here that is dead and still present after Engine.EndFrame, which makes it the case most likely to be hit again. The zebra's after-death hits land before its deferred destroy has run, so they never test a dead animal that stays around. I add two more hits on the lion, one with a valid index 0 and one with the two-argument form, then run EndFrame. I check that the lion is still there, that no body appeared, that the score is still "500" and that txt_lion reads "X 1". I also assert lion.hp is 0. The lion has 200 hp, as the 150-damage hurt elsewhere that leaves 50 shows, so 200 damage brings it to exactly 0. If a re-hit scored again, the score would read "1000" and the new check would catch it.

The table test, EachSpeciesAndRunnerScoresAsTheTableSays, kills each species and runner once and checks the score and label. Runners share labels with their species, so a kill counted twice, or counted under the wrong row, matters most here. After each row's checks I hit the same animal a second time with 200 damage and index 0, and assert the score and the label have not moved. No EndFrame runs inside the loop, so every second hit lands on an animal whose removal is still pending. That is the same situation as the zebra's after-death hits, now covered for every species. I leave out an hp check per row. The runners' starting hp is never stated anywhere in this class, and a check I cannot justify from what is shown would be guesswork.

The third problem is in TwoArgumentKillSpawnsEachOfTheAnimalsBodies. The header comment says each test's level is loaded and then sent onBeginClick, and the constructor does exactly that. The loop that reloads "Level 1" up to 40 times calls Scenes.Level and never sends onBeginClick. So the random-body check runs against levels that were never started the way every other test's level is. The loop also only reads the name of the single body. It never confirms the zebra actually died and was scored, so a body left by some half-finished kill would count just the same.

I keep the root that Scenes.Level returns, send it onBeginClick, and after EndFrame assert the zebra is gone and that this level's txt_score reads "200" and txt_zebra reads "X 1". Those are the values ShotHurtsThenKillSwapsTheAnimalForTheChosenBodyAndScores expects after one zebra kill in a fresh, started level.

The helper Text reads labels from the readonly root field. That root belongs to the constructor's level, which Scenes.Level probably tears down when it resets the engine. I could make root writable and reassign it, but then the other helpers and the constructor's own setup would quietly depend on mutable state. Instead I add an overload that takes the level root, and the existing Text(label) calls it with root. Every existing call stays exactly as it is, and only the loop passes its own level.

IsDeadCountsHeadHitsFiveTimesAndLeavesHp checks hp only at the end. Its purpose is that IsDead just answers a question. After the true answers I also check that the bear is still IDLE, that no body has spawned, and, after EndFrame, that the bear is still in the scene. The starting state is probably IDLE for every animal: the delayed-hurt test finds the hippo IDLE 2.9 s after its first waitForSet on a fresh level without setting it. Even if IsDead(200, false) reported a kill, none of this should change.

In the first test, the body expires between the 4.9 s and 5.1 s marks, but nothing checks what the expiry leaves behind. I assert that the score still reads "200" and the zebra count "X 1" once the body is gone, and that one more 1 s frame still finds no bodies. Removing the body must not take back the kill, and nothing should respawn it.

Two examples show the difference. Suppose waitForSet stays armed after the reset. Today the single 4 s frame only counts, the state stays IDLE and the test passes. With the new frames, the 0.1 s frame plays the hurt, State("hippo") is HURT and the assertion fails. Now suppose a dead lion that stays could be scored again. Today nothing hits it a second time, so the score stays "500" and the test passes. With the new hits the score would reach "1000" against the expected "500", and the test fails.

Nothing here loosens or removes an existing check. The Assert.Equal on the sorted names still requires both bodies to appear, the 40-try bound is unchanged, and the header comment about deferred removal still matches, since every new "gone" or "still there" check runs after EndFrame or Frame. The one comment that the change makes false, "The state is still IDLE after 4 s more", gets rewritten to describe the frames that now follow it.

@@ -29,7 +29,14 @@
     }
 
     private string Text(string label) {
-        return root.transform.Find("animalUI/" + label).GetComponent<UILabel>().text;
+        return Text(root, label);
+    }
+
+    /// <summary>
+    /// Reads a label of the given level root, for tests that load a level of their own.
+    /// </summary>
+    private static string Text(GameObject level, string label) {
+        return level.transform.Find("animalUI/" + label).GetComponent<UILabel>().text;
     }
 
     private static AS_RagdollReplace[] Bodies() {
@@ -77,6 +84,12 @@
         Assert.Single(Bodies());
         Engine.Frame(0.2f);
         Assert.Empty(Bodies());
+        // The body's expiry takes nothing back: the kill stays scored and counted, and no later
+        // frame brings a body back.
+        Assert.Equal("200", Text("txt_score"));
+        Assert.Equal("X 1", Text("txt_zebra"));
+        Engine.Frame(1f);
+        Assert.Empty(Bodies());
     }
 
     [Fact]
@@ -96,6 +109,16 @@
         Assert.True(lion);
         Assert.Empty(Bodies());
         Assert.Equal("500", Text("txt_score"));
+        Assert.Equal(0, lion.hp);
+        // The lion is dead but still in the scene, so hitting it again, with a valid index or
+        // none, must neither score it again nor spawn the body the first kill could not.
+        lion.ApplyDamage(200, Vector3.zero, 0);
+        lion.ApplyDamage(200, Vector3.zero);
+        Engine.EndFrame();
+        Assert.True(lion);
+        Assert.Empty(Bodies());
+        Assert.Equal("500", Text("txt_score"));
+        Assert.Equal("X 1", Text("txt_lion"));
 
         Status zebra = Scenes.Animals["zebra"];
         zebra.ApplyDamage(200, Vector3.zero, 0);
@@ -131,6 +154,11 @@
             score += points;
             Assert.Equal(score.ToString(), Text("txt_score"));
             Assert.Equal("X " + (count + 1), Text(label));
+            // A second hit on the same animal, before its removal runs, must not score it again
+            // or bump its label, whichever species or runner it is.
+            Scenes.Animals[animal].ApplyDamage(200, Vector3.zero, 0);
+            Assert.Equal(score.ToString(), Text("txt_score"));
+            Assert.Equal("X " + (count + 1), Text(label));
         }
     }
 
@@ -147,9 +175,16 @@
         // With no index the body is picked at random, so fresh levels are killed, up to 40 times,
         // until both names have turned up.
         for (int i = 0; i < 40 && seen.Count < 2; i++) {
-            Scenes.Level("Level 1", 0, 2, 4, 1);
-            Scenes.Animals["zebra"].ApplyDamage(200, Vector3.zero);
+            // Each fresh level is started as the constructor starts its own, and each kill must
+            // really remove the zebra and score it, so only bodies left by real kills count.
+            GameObject level = Scenes.Level("Level 1", 0, 2, 4, 1);
+            level.SendMessage("onBeginClick");
+            Status zebra = Scenes.Animals["zebra"];
+            zebra.ApplyDamage(200, Vector3.zero);
             Engine.EndFrame();
+            Assert.False(zebra);
+            Assert.Equal("200", Text(level, "txt_score"));
+            Assert.Equal("X 1", Text(level, "txt_zebra"));
             seen.Add(Assert.Single(Bodies()).name);
         }
         Assert.Equal(new[] { "zebra_body0(Clone)", "zebra_body1(Clone)" }, seen.OrderBy(n => n));
@@ -165,6 +200,11 @@
         Assert.False(bear.IsDead(39, true));
         Assert.True(bear.IsDead(200, false));
         Assert.Equal(200, bear.hp);
+        // Asking is all IsDead does: the bear is neither hurt nor killed, and no body appears.
+        Assert.Equal(AnimalEnemy.STATE.IDLE, State("bear"));
+        Assert.Empty(Bodies());
+        Engine.EndFrame();
+        Assert.True(bear);
     }
 
     [Fact]
@@ -178,11 +218,20 @@
             Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
             // The frame that uses up the 3 seconds only counts them; the next one plays the hurt.
             Engine.Frame(0.2f);
+            Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
             Engine.Frame(0.1f);
             Assert.Equal(AnimalEnemy.STATE.HURT, State("hippo"));
             hippo.GetComponent<HippoEnemy>().SetState((int)AnimalEnemy.STATE.IDLE);
-            // The state is still IDLE after 4 s more, so each waitForSet plays the hurt only once.
-            Engine.Frame(4f);
+            // A second hurt would need one frame to count the 3 seconds and another to play it,
+            // so the same frames run again, plus 1 s more, and the state stays IDLE through all
+            // of them: each waitForSet plays the hurt only once.
+            Engine.Frame(2.9f);
+            Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
+            Engine.Frame(0.2f);
+            Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
+            Engine.Frame(0.1f);
+            Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
+            Engine.Frame(1f);
             Assert.Equal(AnimalEnemy.STATE.IDLE, State("hippo"));
         }
     }
